The graph builder can only produce flat diagrams: every node sits on one level, and nothing says that one node belongs inside another. Large graphs become hard to read as a result. Callers should be able to declare a node as a group, expanded or collapsed, and place nodes or other groups inside it, so that the written DGML shows real containment. The order of the calls must not matter, and a group nobody declared should still appear. Placing a group inside itself, directly or indirectly, should be refused with an ArgumentException. Graphs without groups must be written as they are today.

DGML is a format whose viewer can nest nodes, but the structs here give a caller no way to ask for it. A Node carries Stroke, StrokeThickness and a few descriptive attributes, and a Link is built from a source, a target and an optional label. Neither has a place for the two pieces of information that containment needs, so whatever the caller knows about ownership is lost or flattened into an ordinary arrow.

The format has no separate element for a group. A container is a normal node with a Group attribute, whose value is Expanded or Collapsed, and each member is the target of a link whose category is Contains. Both halves are needed. Without the attribute the container is probably drawn as a plain box, and without the category the link is just another arrow. That is why I want the builder to own the convention instead of documenting it and hoping each caller gets both halves right.

The need is plausible for the existing callers. They turn entity graphs and generic directed graphs into nodes and links through AddNode and AddLink, and such graphs grow quickly. Entities that own other entities, or nodes that share a type, are natural candidates for a box that can be folded away. I do not change those callers; they simply gain the option.

The serialized structs come first. Node gets a Group field and Link gets a Category field, both marked as XML attributes like their neighbours. These are structs with explicit constructors, so every field has to be assigned there, and I assign null in both. XmlSerializer omits null attributes, which the comment beside the stroke assignments already relies on. I leave the constructor signatures alone, so calls such as new Dgml.Link(source, target, null) compile and mean what they mean now.

I considered adding optional constructor parameters for the two values instead. That would make the raw format the interface: a caller would have to spell "Contains" and "Expanded" correctly and keep the pair in step. Two methods express the intent better. AddGroup takes a Node and a flag for collapsed, fills in the attribute and appends the node. AddToGroup takes the id of the group and the id of the member. Since Node is passed by value, filling in Group touches only the method's own copy.

Containment links go into a private list of their own, not into Links. The protected lists are open to a subclass, and a link with any category can arrive through AddLink, whereas the check against circular nesting is only sound if every entry it walks has passed that same check. Keeping the list private gives me that guarantee, and it also lets the recursive walk terminate without a set of visited ids.

The circular case deserves a refusal and not silent tolerance. If a contains b, b contains c, and then c is asked to contain a, no nested drawing can represent it. In that third call the walk starts at c, finds that its container is b, then that b's container is a, and AddToGroup throws an ArgumentException. The shortest version, a group placed in itself, is caught by the direct comparison of the two ids. Throwing at the call shows the mistake where it is made, while a strange diagram would show it much later.

Repeating the same pair is harmless, so AddToGroup returns without storing it again. Callers that walk a graph may well reach the same edge twice, and a second identical link adds nothing. I do allow a node to be placed in two different groups, because the format expresses that as two links and I see no reason for the builder to be stricter. How a viewer draws such a node is its own affair.

Order matters to the design. A caller walking a graph may place a member before it has added the container, or may add the container through plain AddNode and only later discover that it has members. So I do not demand that the group exists when AddToGroup runs. The snapshot step completes the picture: any node that is the source of a containment and has no Group value yet becomes Expanded, and a container with no node at all gets one, labelled with its id. A node declared collapsed through AddGroup keeps its value, because only a null Group is filled in.

That completion works on a copy of the node list. Node is a struct, so taking an element out, setting its Group and storing it back changes the copy only, and the lists the caller filled stay as they were. Writing the same graph twice therefore gives the same groups both times, and further nodes can be added between two writes. Missing containers are appended in the order in which their first member was placed, by going through the containments again instead of enumerating the set, so the output does not depend on hashing.

As a concrete example, take nodes with ids 1 and 2 labelled Root and Child. Today the closest a caller can get is a Link from 1 to 2, which is written as a Link element with Source 1 and Target 2 and nothing else, and Root remains a plain node. With the new lines, calling AddToGroup("1", "2") gives Root the attribute Group="Expanded" and writes a Link with Source 1, Target 2 and Category="Contains". If Root is declared through AddGroup with collapsed set to true, the attribute reads Collapsed instead.

A graph that never uses groups takes the same path with an empty containment list. The set of container ids is empty, so no node is altered and none is appended, and the links are the ones the caller added, in their order. The new fields are null and leave no trace. That is the property I care about most, since the present callers should see identical files.

Tests should pin down that flat output first, by checking that a graph with one node and one link has no Group attribute and no Category on the link. Then come the promoted node, the collapsed group keeping its value, and the undeclared container, where AddToGroup("g", "n") alone must yield a node with Id g, Label g and Group Expanded. A three-step cycle and a self-placement should both throw, and a repeated pair should give a single link. Writing twice and comparing the results covers the copy.

The opening comment also has to follow. It says that the Add methods only append to lists, which stops being true once AddToGroup can ignore a repeat or refuse a cycle, and it describes the snapshot as a bare copy. I reword it to name the methods that merely append and to say how groups are represented, since the next reader will otherwise look for a group element that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Builds a directed graph in memory from nodes, links and categories and serializes it as DGML
- * XML. The Add methods only append to lists. Each Write call copies the lists into a Graph
- * snapshot and serializes it with an XmlSerializer whose root is renamed to DirectedGraph in the
+ * XML. AddNode, AddLink and AddCategory only append to lists. AddGroup and AddToGroup nest nodes
+ * inside one another, which DGML expresses as a Group attribute on the container and a "Contains"
+ * link to each member. Each Write call copies the lists into a Graph snapshot, completes the
+ * groups in it and serializes it with an XmlSerializer whose root is renamed to DirectedGraph in the
  * DGML namespace. Write(filename) produces indented output, while Write(Stream) writes to the
  * caller's stream and leaves it open.
  */
@@ -32,6 +34,9 @@
 			public string Stroke;
 			[XmlAttribute]
 			public string StrokeThickness;
+			// "Expanded" or "Collapsed" for a node that contains others, null for a plain node.
+			[XmlAttribute]
+			public string Group;
 			const string BOLD_STROKE_COLOR = "Black";
 			const string BOLD_STROKE_THICKNESS = "2";
 
@@ -45,6 +50,8 @@
 				// XmlSerializer omits null attributes, so plain nodes carry no stroke at all.
 				this.Stroke = bold ? BOLD_STROKE_COLOR : null;
 				this.StrokeThickness = bold ? BOLD_STROKE_THICKNESS : null;
+
+				this.Group = null;
 			}
 		}
 
@@ -55,11 +62,16 @@
 			public string Target;
 			[XmlAttribute]
 			public string Label;
+
+			// Null for an ordinary link, which is then written without the attribute.
+			[XmlAttribute]
+			public string Category;
 
 			public Link(string source, string target, string label = null) {
 				this.Source = source;
 				this.Target = target;
 				this.Label = label;
+				this.Category = null;
 			}
 		}
 		
@@ -92,6 +104,16 @@
 
 		#endregion
 
+		// DGML has no element for groups. A container is a node with a Group attribute, and each of
+		// its members is the target of a link in the "Contains" category.
+		const string CONTAINS_CATEGORY = "Contains";
+		const string GROUP_EXPANDED = "Expanded";
+		const string GROUP_COLLAPSED = "Collapsed";
+
+		// Kept apart from Links and private, so that every entry has passed the check in AddToGroup
+		// and the containment can never be circular.
+		private readonly System.Collections.Generic.List<Link> containments = new System.Collections.Generic.List<Link>();
+
 		protected System.Collections.Generic.List<Node> Nodes {
 			get; set;
 		}
@@ -119,6 +141,39 @@
 
 		public void AddCategory(Category category) {
 			Categories.Add(category);
+		}
+
+		/// <summary>
+		/// Adds a node that is drawn as a container, even while it has no members.
+		/// </summary>
+		public void AddGroup(Node node, bool collapsed = false) {
+			node.Group = collapsed ? GROUP_COLLAPSED : GROUP_EXPANDED;
+			Nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Places a node, which may itself be a group, inside a group. Both can be added before or
+		/// after this call. A group that is never declared with AddGroup is written expanded.
+		/// </summary>
+		public void AddToGroup(string groupId, string nodeId) {
+			if (groupId == nodeId || this.IsInside(groupId, nodeId)) {
+				throw new System.ArgumentException(
+					"Node '" + nodeId + "' cannot be placed in group '" + groupId + "', because it is that group or contains it.");
+			}
+
+			if (containments.Exists(link => link.Source == groupId && link.Target == nodeId)) {
+				return;
+			}
+
+			containments.Add(new Link(groupId, nodeId) { Category = CONTAINS_CATEGORY });
+		}
+
+		/// <summary>
+		/// Tells whether the node lies in the group, directly or through other groups.
+		/// </summary>
+		private bool IsInside(string nodeId, string groupId) {
+			return containments.Exists(link => link.Target == nodeId
+				&& (link.Source == groupId || this.IsInside(link.Source, groupId)));
 		}
 
 		public void Write(string filename) {
@@ -145,10 +200,43 @@
 			return File.Create(filename);
 		}
 
+		/// <summary>
+		/// Copies the nodes and makes sure that every container is among them and marked as a group.
+		/// </summary>
+		private Node[] GetNodesWithGroups() {
+			var pendingIds = new System.Collections.Generic.HashSet<string>();
+			foreach (var containment in containments) {
+				pendingIds.Add(containment.Source);
+			}
+
+			var nodes = new System.Collections.Generic.List<Node>(Nodes);
+			for (int i = 0; i < nodes.Count; i++) {
+				var node = nodes[i];
+				if (pendingIds.Remove(node.Id) && node.Group == null) {
+					node.Group = GROUP_EXPANDED;
+					nodes[i] = node; // Node is a struct, so the changed copy has to be stored back
+				}
+			}
+
+			// Whatever is still pending has no node of its own yet.
+			foreach (var containment in containments) {
+				if (pendingIds.Remove(containment.Source)) {
+					nodes.Add(new Node(containment.Source, containment.Source) { Group = GROUP_EXPANDED });
+				}
+			}
+			return nodes.ToArray();
+		}
+
+		private Link[] GetLinksWithContainments() {
+			var links = new System.Collections.Generic.List<Link>(Links);
+			links.AddRange(containments);
+			return links.ToArray();
+		}
+
 		private Graph CreateGraphAndSerializer(out XmlSerializer serializer) {
 			var graph = new Graph {
-				Nodes = Nodes.ToArray(),
-				Links = Links.ToArray(),
+				Nodes = this.GetNodesWithGroups(),
+				Links = this.GetLinksWithContainments(),
 				Categories = Categories.ToArray()
 			};
 
